Writing the splash image fails when the save location is the template file itself, Splash_.png in the working directory. The template stays open and locked while the new image is written, so the save throws and the program stops. The same code also leaves the template and icon files, and the drawing objects, open whenever a step fails. One case is an icon that cannot be found, where the program then waits for Enter with those files still held. The template and icon should always be released, and saving over the template should work.

CreateImage opens Splash_.png with a FileStream and loads it with Image.FromStream. It then opens the icon returned by GetIconPath the same way, builds a Bitmap copy of the template, gets a Graphics for it and draws the icon and the temperature. It saves the copy to savelocation in image.RawFormat, and only then disposes g, fnt, iconimage, fs2, image, img and fs, in that order. Everything is released at the very end of the try block, and only if nothing before it threw.

That ordering causes two faults. First, an image loaded with Image.FromStream keeps its stream in use for its whole lifetime, so the template file stays open during img.Save. If savelocation names Splash_.png, GDI+ cannot write over a file that is still open, and Save throws. That exception is not a FileNotFoundException, so the catch does not handle it and it reaches Main and ends the run. Someone who wants the tool to update the template in place in its own folder cannot do it.

Second, any exception after the first FileStream skips every cleanup call. The documented failure is a missing icon or a name that GetIconPath rejects, for example ..\x.png, which resolves outside the icons folder and throws FileNotFoundException. In that case fs and image are never closed. The catch prints the exception and blocks on Console.ReadLine while Splash_.png is still held. Then Main's foreach moves on to the next station and opens the template again. If the icon's FileStream opens but Image.FromStream fails, fs2 leaks as well.

The fix is to give every resource a scope that closes it on every path. I also want the template finished with before anything else happens. I read the template inside nested using statements for the FileStream and the Image. Inside them I create the Bitmap copy and record image.RawFormat in a local ImageFormat. When that block ends, the template file is closed. The Bitmap is a full copy of the pixels and does not depend on the original stream, so it stays valid. ImageFormat needs System.Drawing.Imaging, so I import it.

Everything after that sits inside a using for the copy. The icon stream, the icon image, the Graphics and the Font each get a using, and the drawing happens in the innermost block. Save comes after those usings close and before the copy itself is disposed. By the time the file at savelocation is written, no other file is open and the Graphics has been disposed, so its drawing is flushed to the bitmap. The old code saved while g was still alive. It is safer for the Graphics to be gone first.

The code could suggest another route: keep the flat sequence of statements and wrap the disposals in a finally with null checks. That needs every variable declared as null before the try and a string of conditional Dispose calls. It is longer and easier to get wrong than using statements. Copying the template into a MemoryStream first would also free the file, but it still leaves the icon and GDI objects to be handled. The using structure covers both problems in one shape. I keep the existing comment about drawing on a Bitmap built from the template, because that is still what happens.

The format has to be taken while image is still alive. The original saves with image.RawFormat, and the Bitmap copy reports a memory format of its own, so the recorded format is what keeps the output in the template's own format. The ImageFormat object is a plain wrapper round a Guid and does not depend on the disposed image, so using it after the template block closes is fine. The img local is assigned inside the using block, and the compiler treats it as definitely assigned afterwards because that block can only finish normally by assigning it.

Behaviour that callers see stays the same otherwise. The icon still goes at 300,125 and the white temperature with its degree sign at 300,230, with the same font. A missing template or a bad icon name still raises FileNotFoundException, which is printed before waiting for Enter. Other exceptions still go to Main. Main and GetIconPath do not change, nor does the argument handling that the Arguments tests exercise. The only new observable difference is that saving over the template now works. The doc comment needs a sentence saying that the template is closed first, that everything is released on every path, and that savelocation may name the template.

Two examples. With -s Splash_.png and a valid icon, the current code opens the template, draws, and then fails inside img.Save because fs still holds the file. The run stops with an unhandled GDI+ error. With the new code the template is closed before the icon is even opened, and the save overwrites Splash_.png with the stamped image. With an icon name of ..\x.png, the current code leaves fs and image open while it waits at ReadLine. The new code has already closed the template by the time GetIconPath throws, and disposes the copy as the exception leaves the using block.

A test should use a small template and icon in a temporary working directory and call the image step with savelocation set to the template's own path. It should then check that the file was rewritten with the template's format and dimensions. A second case should pass an icon name outside the icons folder and then confirm that Splash_.png can be opened for writing right away, which shows the handle was released. That test will probably need the Enter wait fed through redirected console input.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading;
 
 namespace GetWeatherChangeSplash
@@ -81,7 +82,9 @@
         /// Copies the template Splash_.png from the working directory and draws the condition icon
         /// with its top-left corner at pixel (300,125). It draws the temperature with a degree sign
         /// in white at (300,230), then saves the result to savelocation in the template's own
-        /// format. A missing template or icon, or an icon name rejected by GetIconPath, raises
+        /// format. The template file is closed before the icon is read, and every stream and
+        /// drawing object is released on every path, so savelocation may name the template
+        /// itself. A missing template or icon, or an icon name rejected by GetIconPath, raises
         /// FileNotFoundException, which is printed before waiting for Enter; other exceptions
         /// propagate to Main.
         /// </summary>
@@ -89,29 +92,34 @@
         {
             try
             {
-                FileStream fs = new FileStream("Splash_.png", FileMode.Open, FileAccess.Read);
-                Image image = Image.FromStream(fs);
-
-                FileStream fs2 = new FileStream(GetIconPath(conditionicon), FileMode.Open, FileAccess.Read);
-                Image iconimage = Image.FromStream(fs2);
+                // The template is copied and its file closed straight away, so nothing holds
+                // Splash_.png open while the icon is read or the result is saved.
+                Bitmap img;
+                ImageFormat format;
+                using (FileStream fs = new FileStream("Splash_.png", FileMode.Open, FileAccess.Read))
+                using (Image image = Image.FromStream(fs))
+                {
+                    img = new Bitmap(image);
+                    format = image.RawFormat;
+                }
 
                 // Drawing happens on a new Bitmap built from the template, and that copy is what
                 // gets saved.
-                Bitmap img = new Bitmap(image);
-                Graphics g = Graphics.FromImage(img);
+                using (img)
+                {
+                    using (FileStream fs2 = new FileStream(GetIconPath(conditionicon), FileMode.Open, FileAccess.Read))
+                    using (Image iconimage = Image.FromStream(fs2))
+                    using (Graphics g = Graphics.FromImage(img))
+                    using (Font fnt = new Font("Segoe UI Semilight", 19, GraphicsUnit.Pixel))
+                    {
+                        g.DrawImage(iconimage, 300, 125);
+                        g.DrawString(tempc + "°", fnt, Brushes.White, 300, 230);
+                    }
 
-                Font fnt = new Font("Segoe UI Semilight", 19, GraphicsUnit.Pixel);
-                g.DrawImage(iconimage, 300, 125);
-                g.DrawString(tempc + "°", fnt, Brushes.White, 300, 230);
-
-                img.Save(savelocation, image.RawFormat);
-                g.Dispose();
-                fnt.Dispose();
-                iconimage.Dispose();
-                fs2.Close();
-                image.Dispose();
-                img.Dispose();
-                fs.Close();
+                    // The icon file and the drawing objects are released before saving, so only
+                    // savelocation itself is open while it is written.
+                    img.Save(savelocation, format);
+                }
             }
             catch (FileNotFoundException ex)
             {
